The two deep-search helpers in FormHelper only match controls whose runtime type is exactly the requested type. Asking for `TextBox` skips every control derived from it. Asking for an abstract base such as `ButtonBase` never finds anything. `FindParentOfType` and `OwnerHasControlType` already accept derived types, so the upward and downward searches follow different rules for the same type argument. Both deep searches should treat a control as a match when it is of the requested type or derives from it. The search order and duplicate handling should stay as they are today.

Two helpers search downwards through a control tree: `DeepFindControlsOfType` with its private worker `doDeepFindControlsOfType`, and `DeepFindControlOfType`. Both decide what counts as a hit with `GetType() == typeof(T)`. That compares the runtime type for identity only. A control counts only when it was created as exactly `T`, not as a subclass of it. The comments above those checks say so openly.

Deliberate or not, it sits badly with the rest of the class. `FindParentOfType` walks upwards with `current is T parentControl`, and `OwnerHasControlType` uses `current is T`. Both treat a subclass as a match. A caller who looks up a container with `FindParentOfType<Panel>` and then looks down with `DeepFindControlsOfType<Panel>` gets two different notions of "a Panel". Any `Panel` subclass in the form is found by the first call and ignored by the second.

The worst case is an abstract type argument. Both methods constrain `T : Control`, and abstract controls such as `ButtonBase` or `TextBoxBase` satisfy that constraint. No instance can ever have an abstract type as its exact runtime type, so `DeepFindControlsOfType<ButtonBase>` always returns an empty array and `DeepFindControlOfType<ButtonBase>` always returns null. This holds even when the form is full of buttons, check boxes and radio buttons. The call compiles and quietly does nothing, which is the kind of behaviour that hides bugs in the code that relies on it.

The same happens in everyday WinForms code where applications subclass common controls: a styled text box, a custom button, a themed panel. Searching for the framework base type to reach all of them, for example to enable or disable every `TextBox` on a page, misses exactly the subclassed ones. Nothing in the method names or summaries warns about this. "Find all child T types" reads as "everything that is a T".

Take a form with a `Panel` holding a plain `TextBox` and a `MaskedTextBox`, with the panel as the form's only child. Today `DeepFindControlsOfType<TextBoxBase>(form)` returns an empty array, because neither control's exact type is `TextBoxBase`. With the new test it returns both text boxes. They appear in the order the worker reaches them: the panel's direct children are added in collection order when the worker recurses into the panel. `DeepFindControlOfType<TextBoxBase>(form)` goes from null to the plain `TextBox`, the first of the panel's children.

Second example, assuming a hypothetical subclass `StyledButton : Button` sitting directly on the form next to an ordinary `Button`. `DeepFindControlsOfType<Button>(form)` currently yields only the ordinary button and will yield both in collection order. If the styled button comes first in `Controls`, `DeepFindControlOfType<Button>(form)` currently returns the ordinary one, because the direct-children loop skips the styled button. Afterwards it returns the styled one. This is the visible change callers have to accept: the first hit can differ whenever a subclass precedes an exact instance.

The fix is to use the same test the upward helpers already use, a type pattern `is T`. It also cleans up the surrounding code. The pattern binds a typed variable, so the repeated `(T)control` and `(T)childControl` casts disappear. It also yields false for null, so the worker's `control?.GetType()` null-propagation is no longer needed for the self check. The later `if (control is not null)` guard around the child loops stays as it is.

I considered alternatives the code itself suggests. One is `typeof(T).IsAssignableFrom(control.GetType())`. It gives the same answer but is longer, still needs the casts, and does not match the style of `FindParentOfType`. Another is keeping exact matching as an opt-in flag. That needs a new parameter on public extension methods, and nothing in the class points to a need for exact matching beyond the comment describing it. The upward helpers have never offered it. A plain `is T` keeps the public signatures untouched, so the existing `FormHelper` calls elsewhere in the program are unaffected. They go through `InvokeOnUiThread`, which these methods do not touch.

Search order does not change. The worker still tests the control itself, then adds matching direct children in collection order, then recurses into each child in turn. The comment about direct children being added before recursion stays accurate. `DeepFindControlOfType` still tests the control, then its direct children, then lazily asks each child subtree via `Select`/`FirstOrDefault`. Only the predicate at each of those points changes.

The duplicate guard still matters and still works. The worker tests each child once in the parent's loop and again as `control` in its own recursive call. `results.Contains` compares by reference for controls, so the second test finds the entry and skips it. Without that guard, widening the match would only produce more duplicates, so the guard has to stay attached to the new pattern checks.

A few edge cases need thought. `T = Control` now matches every control in the tree, root included. That is what the name promises, and it equals the old result for the root only when the root's exact type was `Control`. A root that itself derives from `T` is now returned by `DeepFindControlOfType` immediately, just as `FindParentOfType` returns the starting control when it already is a `T`. A null root passed to `DeepFindControlOfType` still throws, because the method reads `control.Controls`. I am not adding null handling here, since that is a separate matter. The worker already tolerates null through the pattern and the existing guard.

Comments must follow the behaviour. The note in the worker about exact runtime type matching and the one in `DeepFindControlOfType` about subclasses not being hits both become false and need rewording to describe the inclusive rule. I also want each public summary to state the rule in a remark that points at `FindParentOfType`. That way the shared semantics are documented where callers look, not only inside the bodies.

A test should build a small tree by hand: a form, a panel, a plain `TextBox`, a `MaskedTextBox` and a locally declared `Button` subclass. It should assert that `DeepFindControlsOfType<TextBoxBase>` returns both text boxes in collection order, and that `DeepFindControlsOfType<Button>` includes the subclass without listing anything twice. It should assert that `DeepFindControlOfType<ButtonBase>` is no longer null, and that the order of results for an exact-type search over a tree without subclasses is the same as before. These controls can be created without showing a window, so the test needs no message loop.

The remaining callers of these helpers in the program probably pass concrete framework or application types. For them the only possible difference is that subclass instances now appear in the results. That still has to be checked wherever a caller casts or filters the results on the assumption of one exact type, but the element type of the result is still `T`, so no cast becomes invalid.

@@ -96,6 +96,11 @@
     /// <summary>
     /// Find all child <typeparamref name="T"/> types.
     /// </summary>
+    /// <remarks>
+    /// A control matches when it is of type <typeparamref name="T"/> or of any type derived from it,
+    /// the same rule <see cref="FindParentOfType{T}"/> applies when walking upwards. Abstract base
+    /// types such as <see cref="ButtonBase"/> therefore find all of their concrete subclasses.
+    /// </remarks>
     /// <typeparam name="T">Target type.</typeparam>
     /// <param name="control">Current control.</param>
     /// <returns>List of control.</returns>
@@ -111,10 +116,11 @@
         Control control,
         ref List<T> results) where T : Control
     {
-        // Matching uses the exact runtime type, so subclasses of T are not collected.
-        if (control?.GetType() == typeof(T) && !results.Contains((T)control))
+        // Matching accepts T and every type derived from it, as the "is" test in
+        // FindParentOfType does; a null control never matches.
+        if (control is T self && !results.Contains(self))
         {
-            results.Add((T)control);
+            results.Add(self);
         }
         
         // check child controls
@@ -125,9 +131,9 @@
             // recursive call tests it again.
             foreach (Control childControl in control.Controls)
             {
-                if (childControl.GetType() == typeof(T) && !results.Contains((T)childControl))
+                if (childControl is T child && !results.Contains(child))
                 {
-                    results.Add((T)childControl);
+                    results.Add(child);
                 }
             }
 
@@ -144,19 +150,23 @@
     /// <summary>
     /// Find first child <typeparamref name="T"/> type.
     /// </summary>
+    /// <remarks>
+    /// A control matches when it is of type <typeparamref name="T"/> or of any type derived from it,
+    /// the same rule <see cref="FindParentOfType{T}"/> applies when walking upwards.
+    /// </remarks>
     /// <typeparam name="T">Target type.</typeparam>
     /// <param name="control">Current control.</param>
     /// <returns>derived from <see cref="Control"/> type.</returns>
     public static T? DeepFindControlOfType<T>(
         this Control control) where T : Control
     {
-        // Exact type match only; a subclass of T is not treated as a hit.
-        if (control.GetType() == typeof(T)) return (T)control;
+        // A control of type T or of any type derived from it counts as a hit.
+        if (control is T self) return self;
         
         // first check child controls
         foreach (Control childControl in control.Controls)
         {
-            if (childControl.GetType() == typeof(T)) return (T)childControl;
+            if (childControl is T child) return child;
         }
         
         // if not found, check child controls of child controls
